While a long operation runs, the overlay's progress bar moves but its caption stays fixed, so users cannot read how far along it is. Callers should be able to ask, when they start the progress bar, for the current percentage to appear after the caption and follow each progress update. Callers that do not ask for it must see the same captions as today.

The text overload of SetProgressBar shows the bar, sets its Progress to 0 and writes labelText into the label. The numeric overload only stores Progress / 100 on the bar and never touches the label. A caller who wants a readable figure therefore has to build the text and call the text overload on every step. That call also puts the bar back to 0, so the caller must follow it with the numeric overload each time. The control already knows both the caption and the value, so it is the right place to combine them.

I add an optional showPercentage argument, false by default, to the text overload. The choice belongs there because that is where a progress run starts and where its caption is given. Always showing the figure would change texts that existing screens display, so it has to be opt-in. The control keeps the bare caption in its own field; reading it back from the label would pile up one percentage after another. Existing source calls with one string still compile. An assembly built separately against the old signature would need rebuilding, and code that passes the method as a delegate would need checking, though both are probably absent here. A test looks the control up on a page by the name vwLoading, and that lookup is unaffected.

Take SetProgressBar("Updating") followed by SetProgressBar(45). Today Progress becomes 0.45 and the label reads "Updating", and that stays so by default. With showPercentage set to true, the label reads "Updating 0%" after the first call and "Updating 45%" after the second, in an en-US culture. I use the P0 format so that the sign and its spacing follow the user's culture. It rounds to whole percents, so 33.4 shows as 33% and 99.6 already shows as 100%, which is acceptable for a caption.

The figure is read from progressBar.Progress after the assignment, not from the argument. ProgressBar limits that property to the range 0 to 1, so an argument of 130 gives a full bar and 100%, and the text cannot disagree with the bar. An empty caption gives only the percentage, without a leading space. The same label probably also serves the spinner mode, which I expect hides the bar. A late progress call should not overwrite that mode's text, so the caption is refreshed only while the bar is visible. Starting a new run without the option turns the percentage off again, because the flag is stored on every call.

Tests should pin down that the default leaves the caption alone after a numeric update, and that the option gives the 0 and 45 captions above. They should also cover an empty caption, a value above 100, and a numeric update after switching to the spinner. They need a fixed culture, or an expected text built with the same format, since the spacing before the percent sign varies.

@@ -27,6 +27,16 @@
 	/// This variable defines the internal Label.
 	/// </summary>
 	private Label label;
+
+	/// <summary>
+	/// This variable holds the progress bar caption without the percentage.
+	/// </summary>
+	private string progressCaption = string.Empty;
+
+	/// <summary>
+	/// This variable defines whether the percentage is appended to the progress bar caption.
+	/// </summary>
+	private bool showProgressPercentage;
 
 	/// <summary>
 	/// This variable defines the inner Grid that will be used to contain ActivityIndicator, Label and PrgressBar.
@@ -193,7 +203,8 @@
 	/// Function defined to configure the colors for use in the internal elements of an ProgressBar.
 	/// </summary>
 	/// <param name="labelText">Text shown below the progress bar.</param>
-	public void SetProgressBar(string labelText)
+	/// <param name="showPercentage">True to show the current percentage after the text.</param>
+	public void SetProgressBar(string labelText, bool showPercentage = false)
 	{
 		activityIndicator.IsRunning = false;
 		activityIndicator.IsVisible = false;
@@ -203,6 +214,9 @@
 		progressBar.Progress = 0;
 
 		label.Text = labelText;
+		progressCaption = labelText;
+		showProgressPercentage = showPercentage;
+		UpdateProgressCaption();
 	}
 
 	/// <summary>
@@ -213,5 +227,19 @@
 	{
 		// Converts percent to the 0-1 range of ProgressBar.Progress: 45 becomes 0.45.
 		progressBar.Progress = Progress / 100;
+		UpdateProgressCaption();
+	}
+
+	/// <summary>
+	/// Function defined to write the caption with the current percentage, when it was asked for.
+	/// </summary>
+	private void UpdateProgressCaption()
+	{
+		// While the bar is hidden the label belongs to the loading symbol.
+		if (!showProgressPercentage || !progressBar.IsVisible) { return; }
+
+		// Read back from the bar, which limits the value to 0-1, so text and bar always agree.
+		string percentage = progressBar.Progress.ToString("P0");
+		label.Text = string.IsNullOrEmpty(progressCaption) ? percentage : $"{progressCaption} {percentage}";
 	}
 }
